Entering smart mode on a Mars controller is a long chain of scan-board writes. When any write after the first fails, the method just returns the failure. The smart-mode switch, already set to 1, stays on, and the boards are left half configured. Callers only learn the result and cannot tell how far the setup got.

When a later write fails, the switch should be turned back off, exactly as leaving smart mode does. The original failure should still be returned. The sequence should also become readable enough to review and change safely.

Today EnterSmartMode is a run of SendPackage calls, with a loop in the middle. It first writes 1 to 0x02000040, using a device type of 0. It then writes to 0x02000028 and 0x02000024. For each index 0 to 15 it writes three packages: two bytes to a module parameter address, 2000 zero bytes to a buffer at 0x04000000 plus i times 0x1000, and six bytes to a modId address. Last comes a single zero byte to 0x03100100. After every call, a failed result returns at once.

The early return is where the gap lies. The first write is the one that turns smart mode on, and ExitSmartMode undoes it by writing 0 to the same address. Suppose the first write succeeds and some later write times out. The method returns that failure and nothing switches the flag off again. Say the buffer write for i=2, at 0x04002000, fails. The switch at 0x02000040 stays 1, the writes for i=0 and i=1 and the parameter write for i=2 are applied, and nothing after that is. A caller that sees the failure would probably not call ExitSmartMode itself, because as far as it knows smart mode was never entered.

I want EnterSmartMode to undo the one thing I know how to undo. Once the switch write has succeeded, any later failure should lead to the same single write that ExitSmartMode performs, and then the original failure should be returned. I cannot restore the other registers, because nothing in this class reads their previous values. So the promise is only that the mode switch does not stay on after a failed entry. That is also the write that matters most: with the switch off, the half-written module parameters should not be in effect.

To do that cleanly, the sequence needs to be something I can walk with an index, rather than 52 writes spread over seven hand-written calls each with its own return. That is 3 fixed writes, 16 times 3 module writes, and the final write. I plan to describe each write as a small private step object holding the bytes, the address and the device type. A builder method produces the ordered list, and EnterSmartMode loops over it. The index tells me whether the switch write already went through. If the failing step is at index 0, nothing is rolled back. Any later index triggers the rollback.

I considered a simpler route: keep the current shape and wrap each early return in a rollback call. That would put the rollback in six places and make the ordering even harder to read. A try/finally with a success flag would also work, but it hides the condition under which the extra write happens. The explicit loop with "index > 0" states the rule directly.

The rollback calls ExitSmartMode(listEquip) rather than building its own package. That way there is exactly one definition of "switch off", with the same address, data, 3000 ms timeouts and default device type of 1 that ExitSmartMode already uses. The switch address becomes a named constant that both paths share. The entry sequence writes it with device type 0 and the exit with device type 1, and that asymmetry stays exactly as it is. The step object carries the device type so the first step keeps its 0 and every other step keeps 1.

The rollback result is ignored on purpose. If the write that failed was caused by a lost connection, the rollback will probably fail too. Returning the original result is more useful to the caller than returning whatever the cleanup produced. The cost is one extra write with a 3000 ms wait in the failure path, which is acceptable for a path that already failed.

The address arithmetic moves into three small static helpers, one for each of the per-module writes. The parameter address is 0x31000000 plus i times 32 for i below 8, and 0x31000200 plus (i - 8) times 32 otherwise. So i=3 still gives 0x31000060 and i=9 gives 0x31000220. The buffer address for i=2 is still 0x04002000. The modId helper keeps the same bases and a stride of 9: i=2 gives 0x2000063, i=5 gives 0x20000BA and i=10 gives 0x2000143. The branch for indexes of 16 and up stays in the helper, even though the loop never reaches it. Removing it is not part of this task, and it does no harm.

The per-step data arrays are created fresh each time the list is built. Nothing is shared between calls, so a buffer mutated by the accessor could not leak into a later entry. The 2000-byte zero buffer is still expressed as 4000 / 2 so the size reads the same as before.

For a successful run the packages, their order, addresses, data, timeouts and device types are identical to today, and the method still returns PackageResult.Success. Take a failure on the very first write, for example when the controller does not answer at 0x02000040. Today and afterwards alike, that result is returned without any further write. Now take a failure at the final write to 0x03100100. Today that failure is returned with the switch left at 1. Afterwards, 0 is written to 0x02000040 and then the same failure is returned.

EnterSmartMode still passes null as the equipment list to SendPackage for the setup writes. It forwards listEquip to ExitSmartMode only because ExitSmartMode already takes it, and ExitSmartMode does not read it. Honouring listEquip is a separate question that I am leaving alone. SetControlSmartMode, the hit-screen methods, GetPackage and SendPackage keep their current behaviour. The comment in GetPackage about every call using a 3000 ms timeout except SetControlSmartMode therefore stays true.

Several comments need updating. The file header describes EnterSmartMode as writing a fixed sequence and ExitSmartMode as clearing the switch, and it should now also say that a failed entry clears the switch. The summary on EnterSmartMode has to say that the switch is written back to 0 after a later failure. The explanatory comments about the address blocks and modId bases move onto the helpers they describe, so they stay next to the arithmetic they explain.

The class is created with a plain new call and is mapped to the Mars network-card connection mode. Its public surface does not change: no method signature, default value or return type is altered. The new step type, the builder, the helpers and the constants are all private.

A test with a fake IDataAccessor should pin down several things. On success, exactly 52 SendDataNew calls go out in the current order, with the first using device type 0 and the rest device type 1. If the fake fails the very first call, EnterSmartMode returns that result after one call. If it fails call n for any n greater than 1, exactly n + 1 calls are made. The last of them writes the single byte 0 to 0x02000040, and the returned value is the failure from call n, not the rollback's result. Spot checks on the addresses for i=3, i=9 and i=10 would guard the helper arithmetic.

@@ -3,8 +3,9 @@
  * the shared IDataAccessor. The hit screen always uses a local blank-screen window, as in
  * CXControllerOperate. EnterSmartMode writes a fixed sequence of packages; each is built by
  * GetPackage from a byte array and a 32-bit address tag and sent by SendPackage. ExitSmartMode
- * writes 0 to the same address that the sequence first sets to 1. SetControlSmartMode writes the
- * mode's byte value to a single address.
+ * writes 0 to the same address that the sequence first sets to 1; when a later write of the
+ * sequence fails, EnterSmartMode performs that same write before returning the failure.
+ * SetControlSmartMode writes the mode's byte value to a single address.
  */
 using System;
 using System.Collections.Generic;
@@ -30,47 +31,39 @@
         private IDataAccessor dataAccessor = SendScanBoardParameters.Instance.Accessor;
 
         /// <summary>
+        /// Smart-mode switch: the entry sequence writes 1 here first, ExitSmartMode writes 0.
+        /// </summary>
+        private const uint SmartModeSwitchAddr = 0x02000040;
+
+        /// <summary>
+        /// Number of module indexes written by the entry sequence.
+        /// </summary>
+        private const int SmartModeModuleCount = 16;
+
+        /// <summary>
         /// Every write waits up to 3000 ms; the first write that fails stops the setup and its
-        /// result is returned.
+        /// result is returned. If the failing write comes after the smart-mode switch was set,
+        /// the switch is first written back to 0 as ExitSmartMode does; the result of that write
+        /// is ignored.
         /// </summary>
         public PackageResult EnterSmartMode(List<AbstractEquipment> listEquip = null)
         {
-            // Only this first write passes a device type of 0; every other write here uses the
-            // default of 1.
-            PackageResult result = SendPackage(GetPackage(new byte[1] { 1 }, 0x02000040, 0, 3000, 0, 0), null, false, 3000, 0);
-            if (result != PackageResult.Success) return result;
-            result = SendPackage(GetPackage(new byte[4] { 0, 0, 0, 0 }, 0x02000028, 0, 3000, 0, 0), null, false, 3000);
-            if (result != PackageResult.Success) return result;
-            result = SendPackage(GetPackage(new byte[4] { 0, 2, 0, 2 }, 0x02000024, 0, 3000, 0, 0), null, false, 3000);
-            if (result != PackageResult.Success) return result;
-
-            // For each index from 0 to 15, three writes follow. The first sends two bytes to an
-            // address in one of two blocks of eight, spaced 32 apart (i=3 gives 0x31000060, i=9
-            // gives 0x31000220). The second sends 2000 zero bytes to 0x04000000 plus i times
-            // 0x1000 (i=2 gives 0x04002000). The third sends six bytes to modId.
-            for (int i = 0; i < 16; i++)
-            {
-                result = SendPackage(GetPackage(new byte[2] { 0xe8, 0x3 }, (uint)(i < 8 ? (0x31000000 + i * 32) : (0x31000200 + (i - 8) * 32)), 0, 3000, 0, 0), null, false, 3000);
-                if (result != PackageResult.Success) return result;
-                result = SendPackage(GetPackage(new byte[4000 / 2], (uint)
-                    (0x04000000 + i * 0x1000), 0, 3000, 0, 0), null, false, 3000);
-                if (result != PackageResult.Success) return result;
-                // modId steps by 9 from a different base for each group of indexes. For 0 to 3 the
-                // base is 0x2000051 (i=2 gives 0x2000063). For 4 to 7 it is 0x20000B1 (i=5 gives
-                // 0x20000BA). For 8 to 15 it is 0x2000131 (i=10 gives 0x2000143).
-                uint modId = 0x2000051;
-                if (i >= 16) modId = 0x2010241 + (uint)(i - 16) * 0x9;
-                else if (i >= 8) modId = 0x2000131 + (uint)(i - 8) * 0x9;
-                else if (i >= 4) modId = 0x20000B1 + (uint)(i - 4) * 0x9;
-                else modId = 0x2000051 + (uint)i * 0x9;
-                result = SendPackage(GetPackage(new byte[6] { 0, 2, 0, 2, 0, 0 }, modId, 0, 3000, 0, 0), null, false, 3000);
-                if (result != PackageResult.Success) return result;
-
-            }
-            // A single zero byte is written after the loop, and only once every earlier write has
-            // succeeded.
-            result = SendPackage(GetPackage(new byte[] { 0x00 }, 0x03100100, 0, 3000, 0, 0), null, false, 3000);
-            if (result != PackageResult.Success) return result;
+            List<SmartModeStep> steps = BuildEnterSmartModeSteps();
+            for (int index = 0; index < steps.Count; index++)
+            {
+                SmartModeStep step = steps[index];
+                PackageResult result = SendPackage(GetPackage(step.Data, step.Address, 0, 3000, 0, 0), null, false, 3000, step.DeviceType);
+                if (result != PackageResult.Success)
+                {
+                    // The switch is the first step; once it has been set, turn it back off so the
+                    // boards are not left in a half set up smart mode.
+                    if (index > 0)
+                    {
+                        ExitSmartMode(listEquip);
+                    }
+                    return result;
+                }
+            }
 
             return PackageResult.Success;
         }
@@ -78,7 +71,60 @@
         public PackageResult ExitSmartMode(List<AbstractEquipment> listEquip = null)
         {
             // Returns the accessor's result for the single write; listEquip is not read.
-            return SendPackage(GetPackage(new byte[1] { 0 }, 0x02000040, 0, 3000, 0, 0), null, false, 3000);
+            return SendPackage(GetPackage(new byte[1] { 0 }, SmartModeSwitchAddr, 0, 3000, 0, 0), null, false, 3000);
+        }
+
+        /// <summary>
+        /// Builds the ordered writes of the smart-mode entry: the switch, two fixed writes, three
+        /// writes for each module index, and a single zero byte at the end.
+        /// </summary>
+        private List<SmartModeStep> BuildEnterSmartModeSteps()
+        {
+            List<SmartModeStep> steps = new List<SmartModeStep>();
+            // Only the switch write passes a device type of 0; every other write uses the default of 1.
+            steps.Add(new SmartModeStep(new byte[1] { 1 }, SmartModeSwitchAddr, 0));
+            steps.Add(new SmartModeStep(new byte[4] { 0, 0, 0, 0 }, 0x02000028));
+            steps.Add(new SmartModeStep(new byte[4] { 0, 2, 0, 2 }, 0x02000024));
+
+            for (int i = 0; i < SmartModeModuleCount; i++)
+            {
+                steps.Add(new SmartModeStep(new byte[2] { 0xe8, 0x3 }, GetModuleParamAddress(i)));
+                steps.Add(new SmartModeStep(new byte[4000 / 2], GetModuleBufferAddress(i)));
+                steps.Add(new SmartModeStep(new byte[6] { 0, 2, 0, 2, 0, 0 }, GetModuleIdAddress(i)));
+            }
+
+            steps.Add(new SmartModeStep(new byte[] { 0x00 }, 0x03100100));
+            return steps;
+        }
+
+        /// <summary>
+        /// Two bytes go to an address in one of two blocks of eight, spaced 32 apart
+        /// (i=3 gives 0x31000060, i=9 gives 0x31000220).
+        /// </summary>
+        private static uint GetModuleParamAddress(int index)
+        {
+            return (uint)(index < 8 ? (0x31000000 + index * 32) : (0x31000200 + (index - 8) * 32));
+        }
+
+        /// <summary>
+        /// 2000 zero bytes go to 0x04000000 plus index times 0x1000 (i=2 gives 0x04002000).
+        /// </summary>
+        private static uint GetModuleBufferAddress(int index)
+        {
+            return (uint)(0x04000000 + index * 0x1000);
+        }
+
+        /// <summary>
+        /// modId steps by 9 from a different base for each group of indexes. For 0 to 3 the
+        /// base is 0x2000051 (i=2 gives 0x2000063). For 4 to 7 it is 0x20000B1 (i=5 gives
+        /// 0x20000BA). For 8 to 15 it is 0x2000131 (i=10 gives 0x2000143).
+        /// </summary>
+        private static uint GetModuleIdAddress(int index)
+        {
+            if (index >= 16) return 0x2010241 + (uint)(index - 16) * 0x9;
+            if (index >= 8) return 0x2000131 + (uint)(index - 8) * 0x9;
+            if (index >= 4) return 0x20000B1 + (uint)(index - 4) * 0x9;
+            return 0x2000051 + (uint)index * 0x9;
         }
 
         /// <summary>
@@ -220,5 +266,24 @@
         public void RememberTotalPointBeforeCutMode()
         {
         }
+
+        /// <summary>
+        /// One write of the smart-mode entry: the bytes, the target address and the device type.
+        /// </summary>
+        private class SmartModeStep
+        {
+            public SmartModeStep(byte[] data, uint address, byte deviceType = 1)
+            {
+                Data = data;
+                Address = address;
+                DeviceType = deviceType;
+            }
+
+            public byte[] Data { get; private set; }
+
+            public uint Address { get; private set; }
+
+            public byte DeviceType { get; private set; }
+        }
     }
 }
